The two tests that dispose a session from another thread only check what the blocked call on the test thread throws. If the disposing thread itself fails, `EndInvoke` is never reached, so that failure is silently lost. The delayed-dispose delegate is also copied between the two tests. Nothing checks that a session interrupted this way refuses further calls afterwards.

I want cases that wait for the disposing thread and report its failures. I also want a case that checks a session disposed mid-call rejects the next call. Both should stay easy to extend with new blocking calls.

Both threaded tests build an `AsyncCallback` from an anonymous method. It waits on a `ManualResetEvent` that is never set, for 100 ms, then calls `obexSess.Dispose()` and `to.StreamA.Close()`. The test starts it with `BeginInvoke`, then makes a blocking call on the test thread: `stream.Read` on the stream from `Get(null)`, or `SetPath("fred")`. `[ExpectedException(typeof(IOException), ...)]` carries the check.

That layout has a blind spot, and the file's own comment says so. The blocking call is expected to throw, so the `del.EndInvoke(ar)` line after it never runs. `EndInvoke` is the only place an exception raised inside the delegate would come back to the test. If `Dispose` threw on the pool thread, or closing `StreamA` did, the test would still pass, because the test thread got its `IOException`. A "dispose during a call" test that cannot see a failure in the dispose itself is missing half of what it claims to cover.

The other gap is what happens after the interruption. The file header states that a session used after `Dispose` throws `ObjectDisposedException`. Only `createDisposeCheckClosed` pins that down, and it uses a `MemoryStream` on a session that was never busy. No case checks that a session torn down while a `SetPath` was waiting for a reply ends up in the same refused state.

I want to keep the existing two tests exactly as they are in what they assert. They keep their `ExpectedException` attributes and messages, and they still leave `EndInvoke` unreached, since that is their documented shape. I do not want to loosen them. What changes is that both build their delegate from one shared helper, `CreateDisposeAfterDelay`. It takes the session, the `PairSocketStream` and a delay in milliseconds, and returns a delegate that does the same three steps as today. With 100 passed in, both old tests behave as now: a 100 ms wait, then `Dispose`, then `to.StreamA.Close()`.

The added option is the second helper, `RunExpectingInterrupt`. It takes a `ThreadStart` for the blocking call and the dispose delegate. It starts the delegate with `BeginInvoke` and runs the blocking call, catching an `IOException` into a local. Then it always calls `EndInvoke`, so any exception from the disposing thread is rethrown on the test thread and fails the test. Last, it asserts that an `IOException` was caught and returns it, so the caller can check its message or go on using the session. `ThreadStart` comes from `System.Threading`, which the file already imports, so no new using line is needed.

I considered keeping `ExpectedException` and putting `EndInvoke` into a `finally` block. That would surface delegate failures, but an exception thrown from `finally` replaces the original `IOException`. The result would be confusing: a test expecting `IOException` would fail with some other type, and the message would point the wrong way. Catching the expected exception explicitly, then joining the thread, then asserting, keeps the two failure sources apart. I also considered giving the helper a way to skip closing `StreamA`. None of the new cases needs that, so I leave the delegate body fixed apart from the delay.

The first new case, `disposeDuringGetStreamRead_DisposingThreadCompletes`, sets up like `disposeDuringGetStreamRead`. It writes `GetResponseNoEnd` (0x90, 0x00, 0x03) to `StreamA` and calls `Get(null)` on the session over `StreamB`. It then runs `stream.Read(buf, 0, buf.Length)` through the helper with a 100 ms dispose delay. Today the expected outcome is an `IOException` whose message is "Unable to read data from the transport connection: interrupted." and a delegate whose failures are ignored. Under the new case, the test asserts the same message with `Assert.AreEqual`, which is no weaker than the attribute. It also fails if `Dispose` or the peer close throws on the pool thread.

The second new case, `disposeDuringSetPath_ThenSetPathAgain`, runs `SetPath("fred")` with no reply on `StreamA`, so it blocks until the delegate disposes. After the helper returns the interrupting `IOException`, the test calls `SetPath("fred")` again and expects `ObjectDisposedException`. I give the attribute only the type and no message. The existing `createDisposeCheckClosed` message, "Cannot access a closed Stream.", comes from `MemoryStream`. Over a `PairSocketStream`, the session's own check or the closed socket stream will probably raise the exception with different wording. If the first call was not interrupted, `RunExpectingInterrupt` fails with an assertion exception, not `ObjectDisposedException`, so the attribute cannot hide that.

There is a subtle edge case. If the blocking call throws something other than `IOException`, it propagates straight out of the helper and `EndInvoke` is skipped. I accept that, because the test already fails loudly in that case. The helper exists to catch the quiet failure, where the test thread sees what it expects and the other thread does not. If the blocking call returns normally, which would mean `Dispose` did not interrupt it, `EndInvoke` still runs and the `Assert.IsNotNull` reports it with a clear message instead of a missing-exception report.

The timing stays as fragile as it is today. The 100 ms wait gives the test thread time to enter `Read` or the `SetPath` wait, but nothing guarantees it. If the dispose lands first, the blocking call could probably see a closed stream and throw `ObjectDisposedException` rather than `IOException`. That is the same risk the present tests carry, and exposing the delay as a parameter means a case can lengthen it if needed. I do not add a timeout attribute. If `Dispose` fails to interrupt, the call can still hang as it can today, and that belongs in a separate change.

The file header comment says "Two tests dispose the session from a delegate on another thread". With the new cases that is no longer true, so I reword it. It should say that several tests do this, and that some of them also wait for the disposing thread and check that the session refuses further use. The inline comment in `disposeDuringGetStreamRead` about the 100 ms delay moves from inside the old delegate to a comment on the helper call. Its meaning stays the same. The helper's own comment describes the wait as a delay without a fixed number, since the delay is now a parameter.

The result is two existing tests with unchanged checks, two helpers local to this fixture, and two stricter cases. A thread-side failure can no longer hide behind a passing `ExpectedException`, and the state of a session after an interrupted call is now pinned down.

@@ -2,8 +2,10 @@
  * Checks what disposing an ObexClientSession does to its underlying stream and to a call in
  * progress. Sessions come from Test_Session_Put.Factory_ObexSessionBig. Dispose closes the stream
  * unless CloseInput was set to false beforehand, and a session used after Dispose throws
- * ObjectDisposedException. Two tests dispose the session from a delegate on another thread while
- * the test thread is blocked reading, and they expect that read to end with an IOException.
+ * ObjectDisposedException. Several tests dispose the session from a delegate on another thread
+ * while the test thread is blocked, and they expect that call to end with an IOException. Some of
+ * them also wait for the disposing thread so its failures are reported, and check that the session
+ * refuses further use after being disposed mid-call.
  */
 using System;
 using System.IO;
@@ -89,29 +91,63 @@
         public static readonly byte[] GetResponseNoEnd
             = new byte[] { 0x90, 0x00, 0x03 };
 
-        [Test]
-        [ExpectedException(typeof(IOException), "Unable to read data from the transport connection: interrupted.")]
-        public void disposeDuringGetStreamRead()
-        {
-            var to = new PairSocketStream();
-            // The reply is written on the peer side first, so it is already waiting when the
-            // session on StreamB reads it during Get.
-            to.StreamA.Write(GetResponseNoEnd, 0, GetResponseNoEnd.Length);
-            //
-            ObexClientSession obexSess = Test_Session_Put.Factory_ObexSessionBig(to.StreamB);
-            var stream = obexSess.Get(null);
-            //
-            AsyncCallback del = delegate
+        /// <summary>
+        /// Creates a delegate that waits delayMs, then disposes the session and closes the peer
+        /// side of the pair. Start it with BeginInvoke so it runs on a thread-pool thread.
+        /// </summary>
+        private static AsyncCallback CreateDisposeAfterDelay(ObexClientSession obexSess,
+            PairSocketStream to, int delayMs)
+        {
+            return delegate
             {
                 using (var mre = new ManualResetEvent(false))
                 {
-                    // Waiting on an event that is never set acts as a 100 ms delay, giving the
-                    // test thread time to block in Read before Dispose runs.
-                    mre.WaitOne(100, false);
+                    // Waiting on an event that is never set acts as a delay, giving the
+                    // test thread time to block before Dispose runs.
+                    mre.WaitOne(delayMs, false);
                     obexSess.Dispose();
                     to.StreamA.Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs the blocking call on the test thread while the dispose delegate runs on another,
+        /// and returns the IOException that interrupted the call. EndInvoke is always reached,
+        /// so an exception raised on the disposing thread fails the test as well.
+        /// </summary>
+        private static IOException RunExpectingInterrupt(ThreadStart blockingCall, AsyncCallback del)
+        {
+            IAsyncResult ar = del.BeginInvoke(null, null, null);
+            IOException caught = null;
+            try
+            {
+                blockingCall();
+            }
+            catch (IOException ex)
+            {
+                caught = ex;
+            }
+            del.EndInvoke(ar);
+            Assert.IsNotNull(caught, "Expected the blocking call to be interrupted by Dispose.");
+            return caught;
+        }
+
+        [Test]
+        [ExpectedException(typeof(IOException), "Unable to read data from the transport connection: interrupted.")]
+        public void disposeDuringGetStreamRead()
+        {
+            var to = new PairSocketStream();
+            // The reply is written on the peer side first, so it is already waiting when the
+            // session on StreamB reads it during Get.
+            to.StreamA.Write(GetResponseNoEnd, 0, GetResponseNoEnd.Length);
+            //
+            ObexClientSession obexSess = Test_Session_Put.Factory_ObexSessionBig(to.StreamB);
+            var stream = obexSess.Get(null);
+            //
+            // After a 100 ms delay, giving the test thread time to block in Read, the delegate
+            // disposes the session and closes the peer side.
+            AsyncCallback del = CreateDisposeAfterDelay(obexSess, to, 100);
             // BeginInvoke runs the delegate on a thread-pool thread. EndInvoke would rethrow any
             // exception the delegate raised.
             IAsyncResult ar = del.BeginInvoke(null, null, null);
@@ -133,19 +169,41 @@
             var to = new PairSocketStream();
             //
             ObexClientSession obexSess = Test_Session_Put.Factory_ObexSessionBig(to.StreamB);
-            AsyncCallback del = delegate
-            {
-                using (var mre = new ManualResetEvent(false))
-                {
-                    mre.WaitOne(100, false);
-                    obexSess.Dispose();
-                    to.StreamA.Close();
-                }
-            };
+            AsyncCallback del = CreateDisposeAfterDelay(obexSess, to, 100);
             IAsyncResult ar = del.BeginInvoke(null, null, null);
             obexSess.SetPath("fred");
             //
             del.EndInvoke(ar);
         }
+
+        [Test]
+        public void disposeDuringGetStreamRead_DisposingThreadCompletes()
+        {
+            var to = new PairSocketStream();
+            to.StreamA.Write(GetResponseNoEnd, 0, GetResponseNoEnd.Length);
+            //
+            ObexClientSession obexSess = Test_Session_Put.Factory_ObexSessionBig(to.StreamB);
+            var stream = obexSess.Get(null);
+            byte[] buf = new byte[1024];
+            //
+            IOException ex = RunExpectingInterrupt(
+                delegate { stream.Read(buf, 0, buf.Length); },
+                CreateDisposeAfterDelay(obexSess, to, 100));
+            Assert.AreEqual("Unable to read data from the transport connection: interrupted.", ex.Message);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ObjectDisposedException))]
+        public void disposeDuringSetPath_ThenSetPathAgain()
+        {
+            var to = new PairSocketStream();
+            //
+            ObexClientSession obexSess = Test_Session_Put.Factory_ObexSessionBig(to.StreamB);
+            RunExpectingInterrupt(
+                delegate { obexSess.SetPath("fred"); },
+                CreateDisposeAfterDelay(obexSess, to, 100));
+            // The session was disposed during the first call, so it must refuse this one.
+            obexSess.SetPath("fred");
+        }
     }
 }
